The printed copy of a flow document is rebuilt only from the XAML text of its content, so settings that belong to the document itself are lost. Its page padding is never kept. The copy's padding is the automatic default, and that turns the printable-area margins into automatic padding as well. As a result, the printer's unprintable strips are not respected and a document's own margins are ignored.

The printed copy should carry the original's page padding, base font and paragraph layout settings. Each margin should really end up as the larger of the document's padding and the printer's unprintable strip.

PrintDocument builds a print copy with CreateFlowDocumentCopyForPrinting. That method saves a TextRange spanning the original's ContentStart to ContentEnd as XAML and loads it into a brand-new FlowDocument. A text range describes the content and its formatting. It does not describe the FlowDocument element itself. So PagePadding, IsOptimalParagraphEnabled and the document's base font settings on the copy are whatever a fresh FlowDocument has, not what the displayed document has.

This matters most in AdjustPageSizeAndPagePaddingToFitPrinterDevice. That method reads flowDocumentCopy.PagePadding and takes Math.Max of each side against the printer's unprintable strip. A fresh FlowDocument has automatic page padding, which is NaN on every side, and Math.Max returns NaN whenever either argument is NaN. Take the example from the existing comment: media width 816, origin 48 and extent 720. The right side computes Math.Max(48, NaN), which is NaN, not 48. All four sides collapse to NaN, so the copy simply keeps automatic padding. The printer's imageable area never reaches the layout, and the comment's promise that right padding 20 grows to 48 cannot come true, because the copy never has a padding of 20.

Two things are wrong and both must be fixed for the feature to work. First, the copy has to take over the document-level settings of the original, starting with PagePadding. Second, the margin calculation has to cope with sides that are automatic. Fixing only the first would still give NaN for any document whose padding is left at the default, which is probably the common case. Fixing only the second would give margins equal to the printer strips and still ignore the document's own padding.

For the copying, I keep a static array of dependency properties and move each one across with GetValue and SetValue after the content is loaded. The array holds PagePadding, the font family, size, style, weight and stretch, TextAlignment, LineHeight, FlowDirection, IsHyphenationEnabled and IsOptimalParagraphEnabled. I use GetValue rather than ReadLocalValue, because the displayed document's font probably comes from the viewer hosting it rather than from a local value, and the printout should look like what is on screen. The XAML of the range may already state some of the inheritable font values on its outer element. Setting them on the document as well is harmless: content that states its own value keeps it, and anything that does not now falls back to the original's value instead of the framework default.

Foreground and Background are deliberately left out. Their effective values on screen may come from a themed viewer, and copying a light foreground onto paper would print nearly invisible text. The copy keeps the defaults, so text comes out dark on white. ColumnWidth is also not copied, since the adjustment step overwrites it with double.PositiveInfinity anyway.

The copying happens inside CreateFlowDocumentCopyForPrinting, right after range.Load and before the copy is returned. That way the copy is complete before PrintDocument opens the dialog and before the padding adjustment reads PagePadding. The order in PrintDocument stays as it is: copy, dialog, paginator, adjust, write.

For automatic sides I add a small helper that turns NaN into zero before the Math.Max. I considered keeping NaN when the document asks for automatic padding, but a Thickness is built per side and the whole point of the method is to stay inside the imageable area. Automatic padding knows nothing about the printer. Treating an automatic side as "no padding of its own" means that side becomes exactly the unprintable strip, which is what the existing comment describes. This is a visible change for documents left at automatic padding: they used to print with the framework's automatic margins, and now they print with margins equal to the printer's strips. Since the framework's margins were never checked against the printer, that is the behaviour the method was written to give.

Here is how the example plays out under the new lines. Take an original with PagePadding of 20 on every side, printed on media width 816 with origin 48 and extent 720. The copy now has padding 20, so the left side gets Math.Max(48, 20) = 48 and the right side gets Math.Max(816 - 768, 20) = 48. Before, both were NaN.

The same printer with an original padding of 60 gives Math.Max(48, 60) = 60 on both sides, so the document's wider margin is respected. An original with automatic padding gives 48 on both sides, where it used to keep automatic padding.

Nothing changes for callers. The class still implements IFlowDocumentPrinter with the same PrintDocument signature and is still constructed without arguments, as the agreement dialog does when it builds its view model. No new import is needed, since DependencyProperty lives in System.Windows, which is already imported. The header comment and the comments in the two affected methods need updating so they describe the copied settings and the treatment of automatic padding.

A test should pin down the following. After CreateFlowDocumentCopyForPrinting, the copy's PagePadding, FontSize and IsOptimalParagraphEnabled equal those of an original with non-default values, and its Foreground is still the default. A second test should run the adjustment with a fake imageable area of media 816, origin 48, extent 720. It should check that padding 20 yields 48 on each side, padding 60 yields 60, and automatic padding yields 48 rather than NaN.

@@ -1,6 +1,8 @@
 /*
  * Prints a flow document by first rebuilding a separate copy of it from its XAML text, so the page
- * changes made for printing never touch the displayed original. PrintDocument asks for a printer
+ * changes made for printing never touch the displayed original. The XAML text covers only the
+ * content, so the copy also takes over the original's document-level font and layout settings,
+ * including its page padding. PrintDocument asks for a printer
  * through the print dialog and returns without printing if no writer or printable area comes back.
  * Otherwise it sizes the copy's paginator to the printer's media and widens the copy's page
  * padding so content stays inside the printable area. It then hands the paginator to the XPS
@@ -17,6 +19,25 @@
 {
     public class FlowDocumentPrinter : IFlowDocumentPrinter
     {
+        // Settings that belong to the FlowDocument itself rather than to its content, so the XAML
+        // text of the content does not bring them along. Foreground and Background are left out on
+        // purpose: the on-screen colours may come from the viewer, and the printed copy keeps the
+        // defaults so text comes out dark on white paper.
+        private static readonly DependencyProperty[] DocumentSettingsToCopy =
+        {
+            FlowDocument.PagePaddingProperty,
+            FlowDocument.FontFamilyProperty,
+            FlowDocument.FontSizeProperty,
+            FlowDocument.FontStyleProperty,
+            FlowDocument.FontWeightProperty,
+            FlowDocument.FontStretchProperty,
+            FlowDocument.TextAlignmentProperty,
+            FlowDocument.LineHeightProperty,
+            FlowDocument.FlowDirectionProperty,
+            FlowDocument.IsHyphenationEnabledProperty,
+            FlowDocument.IsOptimalParagraphEnabledProperty
+        };
+
 		public void PrintDocument(FlowDocument document)
 		{
             var flowDocumentCopy = CreateFlowDocumentCopyForPrinting(document);
@@ -61,12 +82,14 @@
             var padding = flowDocumentCopy.PagePadding;
             // Each margin is the larger of the document's own padding and the unprintable strip on
             // that side. Example: media width 816, origin 48 and extent 720 leave a right strip of
-            // 816 - (48 + 720) = 48, so a right padding of 20 grows to 48.
+            // 816 - (48 + 720) = 48, so a right padding of 20 grows to 48. An automatic (NaN) side
+            // counts as no padding of its own, so it becomes exactly the unprintable strip; left as
+            // NaN, Math.Max would return NaN and the printer's area would be ignored.
             flowDocumentCopy.PagePadding = new Thickness(
-                Math.Max(printDocumentImageableArea.OriginWidth, padding.Left), 
-                Math.Max(printDocumentImageableArea.OriginHeight, padding.Top),
-                Math.Max(printDocumentImageableArea.MediaSizeWidth - (printDocumentImageableArea.OriginWidth + printDocumentImageableArea.ExtentWidth), padding.Right),
-                Math.Max(printDocumentImageableArea.MediaSizeHeight - (printDocumentImageableArea.OriginHeight + printDocumentImageableArea.ExtentHeight), padding.Bottom));
+                Math.Max(printDocumentImageableArea.OriginWidth, PaddingOrZero(padding.Left)), 
+                Math.Max(printDocumentImageableArea.OriginHeight, PaddingOrZero(padding.Top)),
+                Math.Max(printDocumentImageableArea.MediaSizeWidth - (printDocumentImageableArea.OriginWidth + printDocumentImageableArea.ExtentWidth), PaddingOrZero(padding.Right)),
+                Math.Max(printDocumentImageableArea.MediaSizeHeight - (printDocumentImageableArea.OriginHeight + printDocumentImageableArea.ExtentHeight), PaddingOrZero(padding.Bottom)));
             // An infinite column width makes the content flow as a single column across the page
             // instead of splitting into several columns.
             flowDocumentCopy.ColumnWidth = double.PositiveInfinity;
@@ -75,12 +98,14 @@
         private static FlowDocument CreateFlowDocumentCopyForPrinting(FlowDocument document)
         {
             // The copy is filled from the original's saved XAML, so the two documents share no
-            // elements; the stream is disposed once the copy is loaded.
+            // elements; the stream is disposed once the copy is loaded. The document-level settings
+            // are then copied across, since the XAML of the content does not include them.
             using (var memoryStream = SerializeDocumentInXaml(document))
             {
                 var printCopy = new FlowDocument();
                 var range = new TextRange(printCopy.ContentStart, printCopy.ContentEnd);
                 range.Load(memoryStream, DataFormats.Xaml);
+                CopyDocumentSettings(document, printCopy);
                 return printCopy;
             }
         }
@@ -94,5 +119,20 @@
             memoryStream.Position = 0;
             return memoryStream;
         }
+
+        private static void CopyDocumentSettings(FlowDocument source, FlowDocument target)
+        {
+            // The effective values are copied, so settings the original takes from its viewer
+            // carry over to the printout just as they appear on screen.
+            foreach (var property in DocumentSettingsToCopy)
+            {
+                target.SetValue(property, source.GetValue(property));
+            }
+        }
+
+        private static double PaddingOrZero(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
+        }
 	}
 }
